Per-level progress is fragile today. If the saved scores string exists but the stars string is missing, or either holds anything that is not a number, loading throws inside the static initializer, and the whole shared state can no longer be used. Each script that finishes a level also has to update best scores, best stars and the unlocked level by hand. I want damaged or missing per-level values to load as zero without stopping the load. I also want one call that records a level result, keeps bests and unlocks consistent, and saves, plus queries for unlock state and total stars.

ReadPrefs decides whether to parse the per-level arrays by checking only the "LevelHighScoreArray" key. When that key exists it reads both strings, splits each on spaces and runs System.Convert.ToInt32 on every piece. Two cases break this. The first is a missing "LevelStarsArray" key. PlayerPrefs.GetString then returns an empty string, splitting it gives one empty piece, and Convert.ToInt32 on an empty string throws a FormatException. The second is any stray non-numeric piece in either string, which throws the same way.

Global is built by a static field initializer, and ReadPrefs runs from its constructor. So a single bad saved string is not a small glitch. The exception escapes the type initializer and every later access to SharedGlobal fails. Audio, store, menus and level screens all go through that property. A corrupted pref therefore bricks the game until the data is cleared.

The fix I prefer reads each key on its own and uses int.TryParse for each piece. A missing key leaves its array at zero. A piece that does not parse also stays zero, while the good values around it still load. The existing tolerance for a changed level count stays: values beyond the array are ignored and missing ones stay 0. I am not dropping negative values or clamping them. The old code loaded whatever number was stored, and I only want to stop the load from failing, not change what a valid save gives back.

I am moving the parsing into one private helper that takes the key and the target array. It runs once for scores and once for stars. The two loops in ReadPrefs were identical apart from their names, and the stars key was never checked on its own. The comment that says only the score key is checked becomes false, so it is replaced by one that says each key is read independently.

Take numOfLevels 2 with both strings "0 120 340". The old code gives scores 0, 120, 340, and the new code gives the same. With a scores string of "0 120 x", the old code throws at "x" and leaves SharedGlobal broken. The new code gives 0, 120, 0. With scores "0 120 340" and no stars key, the old code throws on the empty piece. The new code loads the scores and leaves stars at 0, 0, 0.

SavePrefs stays exactly as it is. It still writes the same keys in the same space-separated format, so existing saves load unchanged. It also always writes both keys together, which means the missing-stars case probably only comes from interrupted writes or edited data. It is still worth handling, given what an exception in the initializer costs.

The second half of the work concerns the scripts that finish a level. Right now they write levelHighScoreArray, levelStarsArray and unlockedLevel directly and then call SavePrefs. Callers use patterns like System.Math.Max(G.unlockedLevel, level) to keep the unlock from going backwards, so each caller has to repeat the max-keeping logic for all three values. I want one public method that takes the level, the score, the stars and whether the level was completed, and records the attempt. It raises the level's best score only when the new score is higher, raises the best stars only when higher, and unlocks the next level when the level was completed. It then calls SavePrefs and returns whether the score is a new best, which a result screen probably wants for a "new record" label.

I take completion as an explicit flag instead of inferring it from stars > 0. The pass rule lives wherever targets are checked, and this class should not guess it. The next level is unlocked only while level < numOfLevels, and only if unlockedLevel is below level + 1. So the method never lowers progress and never unlocks a level number past the configured count.

Edge cases matter here. Level 0 is the "no level chosen" value of gotoLevel, and the arrays have numOfLevels + 1 slots so that a level number indexes them directly. So the valid range is 1..numOfLevels. A level outside that range is logged and ignored, returning false without saving, instead of throwing an IndexOutOfRangeException from the array access. A score equal to the stored best is not a new best, because the comparison is strictly greater.

Two small queries go with it. One reports whether a level is unlocked: true when the level is in 1..numOfLevels and not above unlockedLevel. The other sums the best stars over slots 1..numOfLevels, leaving out slot 0 because it is not a level. Both read only the existing fields, so they add nothing to the saved format.

Take numOfLevels 10, unlockedLevel 3, level 3 best score 500 and best stars 1. Recording level 3 with score 450, stars 2 and completed true keeps the best score at 500 and raises stars to 2. It unlocks level 4, saves, and returns false. Recording level 10 with completed true keeps unlockedLevel where it is, because there is no level 11.

Nothing existing is renamed or removed. The public arrays and unlockedLevel stay public. Direct writes followed by SavePrefs, as MenuUIController and the tests do, keep working exactly as before, and the new method is an additional, consistent way in. The test helper that rebuilds the instance through reflection on __sharedGlobal still does so. The header comment that says other scripts change fields and call SavePrefs gets a sentence pointing to the recording method. The ReadPrefs summary gets a line about damaged values loading as 0. The field comments on unlockedLevel and the two arrays describe who reads and raises them.

Tests should pin down several things. A stars key that is absent while scores exist must load scores and leave stars at zero. A garbage piece in the middle must become 0 without breaking its neighbours. Recording a lower score must not lower the best, and must return false. Recording a higher score must return true. Completing the last level must not push unlockedLevel past numOfLevels. Out-of-range levels, 0 and numOfLevels + 1, must be ignored without an exception. Finally, the total-stars query must skip slot 0 even when it holds a value.

@@ -4,8 +4,10 @@
  * saved progress from PlayerPrefs, then hooks up leaderboards and the store callbacks. The Android
  * and iOS purchase callbacks lead to ConsumeProduct, which credits bombs, undos or the ad-free
  * flag and writes everything back through SavePrefs. Other scripts read and change the public
- * fields directly and call SavePrefs to persist them. Per-level arrays have numOfLevels+1 slots so
- * that a level number can be used directly as the index.
+ * fields directly and call SavePrefs to persist them; a finished level can instead be passed to
+ * RecordLevelResult, which keeps best scores, best stars and the unlocked level consistent and saves.
+ * Per-level arrays have numOfLevels+1 slots so that a level number can be used directly as the
+ * index.
  */
 using UnityEngine;
 using System.Xml;
@@ -305,7 +307,8 @@
     /// <summary>
     /// On a first launch the defaults apply: 3 bombs, 3 undos, level 1 unlocked, audio on and
     /// firstTime true. Assigning IsAudioOn goes through its setter, so the listener volume is also
-    /// applied here.
+    /// applied here. Missing or damaged per-level values load as 0 instead of stopping the load,
+    /// since an exception here would leave SharedGlobal unusable.
     /// </summary>
     private void ReadPrefs()
     {
@@ -323,38 +326,10 @@
         levelHighScoreArray = new int[numOfLevels + 1];
         levelStarsArray = new int[numOfLevels + 1];
 
-        // Only the score key is checked; whether it exists decides if both arrays are parsed or
-        // both stay 0.
-        if (!PlayerPrefs.HasKey("LevelHighScoreArray"))
-        {
-            for (int i = 0; i <= numOfLevels; i++)
-            {
-                levelHighScoreArray[i] = 0;
-                levelStarsArray[i] = 0;
-            }
-        }
-        else
-        {
-            string levelScores = PlayerPrefs.GetString("LevelHighScoreArray");
-            // The values are space-separated ints, as SavePrefs writes them. Values beyond
-            // numOfLevels are ignored and missing ones stay 0, so a change in the level count
-            // between saves still loads.
-            string[] levelScoresArray = levelScores.Split(new char[] { ' ' });
-
-            string levelStars = PlayerPrefs.GetString("LevelStarsArray");
-            string[] levelStarssArray = levelStars.Split(new char[] { ' ' });
-
-            for (int i = 0; i <= numOfLevels && i < levelScoresArray.Length; i++)
-            {
-                levelHighScoreArray[i] = System.Convert.ToInt32(levelScoresArray[i]);
-            }
-
-            for (int i = 0; i <= numOfLevels && i < levelStarssArray.Length; i++)
-            {
-                levelStarsArray[i] = System.Convert.ToInt32(levelStarssArray[i]);
-            }
-
-        }
+        // Each key is read on its own, so a missing or damaged stars string leaves the stars at 0
+        // without touching the scores, and the other way round.
+        ReadLevelArray("LevelHighScoreArray", levelHighScoreArray);
+        ReadLevelArray("LevelStarsArray", levelStarsArray);
 
         playerLevel = PlayerPrefs.GetInt("PlayerLevel", 0);
         playerExp = PlayerPrefs.GetInt("PlayerExp", 0);
@@ -363,6 +338,29 @@
         undos = PlayerPrefs.GetInt("Undos", 3);
 
     }
+    /// <summary>
+    /// Fills target from the space-separated ints that SavePrefs writes under key. Values beyond
+    /// the array are ignored and missing ones stay 0, so a change in the level count between saves
+    /// still loads. A piece that is not a whole number, such as an empty one, also stays 0.
+    /// </summary>
+    private void ReadLevelArray(string key, int[] target)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        string[] values = PlayerPrefs.GetString(key).Split(new char[] { ' ' });
+        for (int i = 0; i < target.Length && i < values.Length; i++)
+        {
+            int value;
+            if (int.TryParse(values[i], out value))
+            {
+                target[i] = value;
+            }
+        }
+    }
+
     public void SavePrefs()
     {
         PlayerPrefs.SetInt("TotalGift", totalGift);
@@ -451,12 +449,20 @@
     public int numOfLevels;
     public LevelSettingsClass[] levelSettingsArray;
 
+    /// <summary>
+    /// Highest level number the player may start. RecordLevelResult only ever raises it, and never
+    /// past numOfLevels.
+    /// </summary>
     public int unlockedLevel;
     /// <summary>
     /// 0 means no level is chosen, and LevelSettingsContainer then disables itself.
     /// </summary>
     public int gotoLevel = 0;
 
+    /// <summary>
+    /// Best score and best stars per level number; slot 0 is not a level. Loaded by ReadPrefs,
+    /// saved by SavePrefs and raised by RecordLevelResult.
+    /// </summary>
     public int[] levelHighScoreArray;
     public int[] levelStarsArray;
 
@@ -657,6 +663,59 @@
     }
     #endregion
 
+    #region Level Progress
+    /// <summary>
+    /// Records one attempt at a level and saves. The level's best score and best stars only ever
+    /// rise, and a completed level unlocks the next one, up to numOfLevels. Level numbers outside
+    /// 1..numOfLevels are ignored. Returns whether score beats the level's previous best.
+    /// </summary>
+    public bool RecordLevelResult(int level, int score, int stars, bool completed)
+    {
+        if (level < 1 || level > numOfLevels)
+        {
+            Debug.Log("RecordLevelResult: level out of range " + level);
+            return false;
+        }
+
+        bool isNewBest = score > levelHighScoreArray[level];
+        if (isNewBest)
+        {
+            levelHighScoreArray[level] = score;
+        }
+
+        if (stars > levelStarsArray[level])
+        {
+            levelStarsArray[level] = stars;
+        }
+
+        if (completed && level < numOfLevels && unlockedLevel < level + 1)
+        {
+            unlockedLevel = level + 1;
+        }
+
+        SavePrefs();
+        return isNewBest;
+    }
+
+    public bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= numOfLevels && level <= unlockedLevel;
+    }
+
+    /// <summary>
+    /// Sum of the best stars over levels 1..numOfLevels; slot 0 is not a level and is left out.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int i = 1; i <= numOfLevels; i++)
+        {
+            total += levelStarsArray[i];
+        }
+        return total;
+    }
+    #endregion
+
     #region Player Level
 
     /// <summary>
